The ball's starting state is written out three times: once in Initialize, once in Reset and once in StartLevel. Each copy sets the velocity, the position 100 units up, the mass, the drag, the control flag, the four-second engage delay and the direction vectors. Reset and StartLevel also repeat the two-player side offsets and the countdown clearing. Any tuning of the start, such as drag or the side offset, has to be made in several places, and a missed copy makes a restart behave differently from a fresh level. The starting state should be defined once, and every caller should see exactly the same values as today.

Three methods each put the ball back at the start. Initialize sets `ballVelocity` to `Vector3.Forward`, `ballPosition` to 100 units up, `ballMass` to 10, `controllingBall` to true and `drag` to 0.995f. It also sets `engageLevel` four seconds ahead and restores `ballDirection`, `up` and `right`. Reset and StartLevel do the same. They also shift the ball 20 units left for player 0 or 20 units right for player 1 when `IsTwoPlayer` is true. Both also clear the countdown flags and `deathplayed`.

The only real differences between the copies are these. Initialize never applies the two-player offset, and it leaves the countdown flags and `deathplayed` alone. StartLevel also restarts the level clock and clears `tidyComplete`, `levelCompleted`, `levelFinished` and `levelElapsed`. Reset deliberately leaves all of those alone. Everything else is line-for-line duplication, which is why the values can drift.

The drift is already visible in small ways. Initialize writes `Vector3.Up * 100` and the others write `Vector3.Up * (100)`. The comment about the x positions sits only in Reset. The two-player block in StartLevel ends with a brace followed by trailing whitespace. None of this is a bug yet. But a maintainer who changes the drag to tune handling, or widens the side offset, has to remember three sites. If the StartLevel copy ever differs from the Reset copy, a ball lost mid-level restarts differently from a fresh level.

My plan is to pull the shared ball setup into one private method, `PlaceBall(bool IsTwoPlayer, int PlayerNumber)`. It takes the same two parameters Reset and StartLevel already take and applies the side offset from them. Initialize calls it with `false, 0`, which gives exactly the x 0 placement it has today. The countdown and death flags go into a second small private method, `ClearCountdown`. Reset and StartLevel call it, and Initialize does not.

I keep the countdown clearing out of `PlaceBall` on purpose. Initialize never touched `three`, `two`, `one`, `go` or `deathplayed`. On a freshly constructed player they are false anyway, but Initialize could be called on a player that has already run. Folding the flags into the placement would quietly change what Initialize does in that case. Two helpers keep each caller's set of assigned fields identical to today's.

I considered a simpler shape: have StartLevel call Reset and then add its clock work. The code suggests it, since StartLevel is roughly Reset plus the level-clock lines. I reject it for two reasons. First, Reset is public and its contract is to leave the score, lives and level clock untouched. Tying StartLevel's behaviour to Reset's body makes any future change to Reset silently change StartLevel. Second, Initialize still could not use it, because it must not clear flags. A helper named for what it does serves all three callers, and the public methods stay as plain statements of their own extra duties.

Ordering needs one deliberate choice. In StartLevel today, `levelStarted = DateTime.Now` comes before `engageLevel = DateTime.Now + new TimeSpan(0, 0, 4)`. So `engageLevel` is always at least four seconds after `levelStarted`, never a tick less. If `PlaceBall` ran first, the second `DateTime.Now` read would come later, and `engageLevel - levelStarted` could fall a hair under four seconds. I set the level clock and the completion fields first and call `PlaceBall` afterwards, which keeps that relation. A short comment there states why the order matters. For Reset the order of the field writes does not matter, since every assignment is to an independent field with a constant or a fresh `DateTime.Now`.

In Initialize the `engageLevel` write moves from after the `Camera` construction to before it. The `PlayerCam` constructor receives only literals, so it cannot observe the player's fields through those arguments. The only difference is a few microseconds in when `DateTime.Now` is read, well inside anything a test or the countdown could notice. The `fireworks` list is still created last in Initialize, and `lives` and `selectedViewOffset` are still set at the top.

Here is a concrete example. Calling `Reset(true, 1)` today yields `ballPosition` of (0, 100, 0) plus `Vector3.Right * 20`, which is (20, 100, 0). It also yields `ballVelocity` of (0, 0, -1), `drag` 0.995, `engageLevel` about now plus four seconds, and all four countdown flags false. Under the new code, Reset calls `PlaceBall(true, 1)`. That computes the same (20, 100, 0) through the same `PlayerNumber == 1` branch, writes the same velocity, drag and engage time, and then `ClearCountdown` clears the flags. `StartLevel(true, 0)` gives (-20, 100, 0) before and after, because `Vector3.Left` is (-1, 0, 0). It also gives `levelFinished` of `new DateTime()` and `levelElapsed` of zero in both versions.

The edge cases are what happens with other player numbers, or with `IsTwoPlayer` false and a nonzero number. Today neither `if` fires, so the ball stays at x 0. `PlaceBall` keeps the same two independent conditions rather than an else chain or a computed offset. So a player number of 2 in a two-player game, or `Reset(false, 1)`, still lands at (0, 100, 0). I do not want to turn the offset into arithmetic on `PlayerNumber`, because that would change those cases.

Nothing outside the class has to change. Both new methods are private, and the public fields and the signatures of Initialize, Reset and StartLevel stay as they are. The tests construct a player, call `Reset(twoPlayer, number)`, set `lives` and the completion flags, and then check through Reset that `score`, `lives`, `levelCompleted`, `tidyComplete`, `levelElapsed` and `levelStarted` survive. `PlaceBall` writes none of those fields, so that assertion still holds. Level tests check that `engageLevel` is more than three seconds ahead after a start, and the four-second delay is unchanged.

Comments need care. The note in Reset about x 0 for one player and ±20 for two players moves onto `PlaceBall`, where the logic now lives. The Initialize comment about moving one unit along -Z is widened to say the ball starts 100 units up at x 0, since the individual assignments no longer sit beneath it. The class header still says Reset and StartLevel both place the ball 100 units up and set `engageLevel` four seconds ahead, which stays true. The field comment saying the countdown flags are cleared by both Reset and StartLevel also stays true.

A good test would cover the placement table directly. For each of the single-player, player 0 and player 1 cases, call Reset and StartLevel and assert that both give the same `ballPosition`, `ballVelocity`, `ballDirection`, `drag`, `ballMass` and `controllingBall`. After StartLevel, `engageLevel - levelStarted` should be at least four seconds. Calling Initialize on a player whose `go` and `deathplayed` are already true should leave them true, which pins down that Initialize still does not touch the countdown.

@@ -60,31 +60,43 @@
         {
             selectedViewOffset = 0;
             lives = 3;
-            // The ball begins moving one unit along -Z, down the track.
-            ballVelocity = Vector3.Forward;
-            ballPosition = Vector3.Zero + Vector3.Up * 100;
-            ballMass = 10;
-            controllingBall = true;
-            drag = 0.995f;
+            // The ball begins 100 units up at x 0, moving one unit along -Z, down the track.
+            PlaceBall(false, 0);
             
             // The camera starts at the origin looking along (0, 30, -1500), slightly up and far
             // ahead along -Z, with an aspect ratio of 1.
             Camera = new PlayerCam(1.0f, Vector3.Zero, new Vector3(0, 30, -1500));
-            engageLevel = DateTime.Now + new TimeSpan(0, 0, 4);
-            ballDirection = Vector3.Forward;
-            up = Vector3.Up;
-            right = Vector3.Right;
 
             fireworks = new List<Firework>();
         }
 
         public void Reset(bool IsTwoPlayer, int PlayerNumber)
         {
-            deathplayed = false;
+            PlaceBall(IsTwoPlayer, PlayerNumber);
+            ClearCountdown();
+        }
+
+        public void StartLevel(bool IsTwoPlayer, int PlayerNumber)
+        {
+            tidyComplete = false;
+            levelStarted = DateTime.Now;
+            levelCompleted = false;
+            // levelFinished and levelElapsed go back to their default zero values.
+            levelFinished = new DateTime();
+            levelElapsed = new TimeSpan();
+            // The level clock starts before the ball is placed, so engageLevel stays at least
+            // four seconds after levelStarted.
+            PlaceBall(IsTwoPlayer, PlayerNumber);
+            ClearCountdown();
+        }
+
+        // Puts the ball back at its start with its starting motion and sets engageLevel four
+        // seconds ahead. In a single-player game the ball stays at x 0; with two players,
+        // player 0 starts at x -20 and player 1 at x 20.
+        private void PlaceBall(bool IsTwoPlayer, int PlayerNumber)
+        {
             ballVelocity = Vector3.Forward;
             ballPosition = Vector3.Zero + Vector3.Up * (100);
-            // In a single-player game the ball stays at x 0; with two players, player 0 starts at
-            // x -20 and player 1 at x 20.
             if (IsTwoPlayer && PlayerNumber == 0)
             {
                 ballPosition += Vector3.Left * (20);
@@ -97,38 +109,16 @@
             controllingBall = true;
             drag = 0.995f;
             engageLevel = DateTime.Now + new TimeSpan(0, 0, 4);
-            three = false; two = false; one = false; go = false;
             ballDirection = Vector3.Forward;
             up = Vector3.Up;
             right = Vector3.Right;
         }
 
-        public void StartLevel(bool IsTwoPlayer, int PlayerNumber)
+        // Clears the countdown flags and the death flag.
+        private void ClearCountdown()
         {
-            tidyComplete = false;
-            ballVelocity = Vector3.Forward;
-            ballPosition = Vector3.Zero + Vector3.Up * (100);
-            if (IsTwoPlayer && PlayerNumber == 0)
-            {
-                ballPosition += Vector3.Left * (20);
-            }
-            if (IsTwoPlayer && PlayerNumber == 1)
-            {
-                ballPosition += Vector3.Right * (20);
-            }            
-            ballMass = 10;
-            controllingBall = true;
-            drag = 0.995f;
-            levelStarted = DateTime.Now;
-            levelCompleted = false;
-            // levelFinished and levelElapsed go back to their default zero values.
-            levelFinished = new DateTime();
-            levelElapsed = new TimeSpan();
-            engageLevel = DateTime.Now + new TimeSpan(0, 0, 4);
-            three = false; two = false; one = false; go = false; deathplayed = false;
-            ballDirection = Vector3.Forward;
-            up = Vector3.Up;
-            right = Vector3.Right;
+            three = false; two = false; one = false; go = false;
+            deathplayed = false;
         }
 
         public void Update()
